When the floor or ceiling list is rebuilt, the dropdown can lose the elevation it was following. If the user has made no choice of their own and the live section box sits at a height the list offers, the rebuilt dropdown can come back empty. It can also fall back to an older live entry at a different height. The dropdown then disagrees with the box. After a rebuild it should show the option at the live height whenever there is one. An explicit choice by the user, auto or a value, must still win.

SyncElevDropdownToLiveZ stores the incoming height in a live Z field, then looks for an option within 1e-6 of it. RestoreCeilingSelection and RestoreFloorSelection run later, when the lists are rebuilt, and they never consult that height. They pass FindElevSelection only the user's choice and a live-synced item, so the one fact the sync method reliably records is ignored at the moment it is needed.

The last line of FindElevSelection returns the live-synced item only if the options contain it, and null otherwise. A rebuilt list probably holds fresh option objects, so an item kept from before the rebuild is found only if it was put back or if the option type compares by value. I still have to check which of those applies, but the fallback should not depend on it, because an elevation identifies the option well enough.

Take ceiling options at 0, 9 and 10, no user choice, no live-synced item, and a live height of 10. Today the auto test fails, the value test is skipped, and the final line yields null, so the selection is blank although 10 is in the list. With the live height passed in, the lookup finds the option at 10 and returns it.

The second case is quieter. Suppose the live-synced item stands at 9 and is still in the list, while the box has since moved to 10. The present code returns the 9 item because it only asks whether the list contains it. The new code sees an option at 10, sees that the item is not at 10, and returns the option at 10. When the item does agree with the live height it is still preferred, so a list with two entries at the same elevation does not jump from one to the other. When nothing in the list matches the live height, an item that is present is returned just as it is now.

I considered storing the matched option as the live-synced item during the sync instead. That would keep an object reference that a rebuild can make useless, and it could overwrite an item that other code probably manages for its own purposes. Passing the recorded height to the restore step avoids both problems and leaves the meaning of the item alone.

The order of precedence stays. Auto still returns the auto option straight away, and a user value that exists in the list still wins over anything live. What differs is a user value that has dropped out of the list: today that ends at the live-synced item or null, and now it can also end at the option for the live height, which is what the box really shows. The test for an option at a height, which excludes headers and auto entries, currently appears twice in the same form. I need it twice more, so it moves into one small helper with the same 1e-6 tolerance, and the sync and the restore cannot drift apart on what counts as a match.

The helper takes a nullable height and matches nothing when there is none, so a missing user value and a missing live height both fall through. The live Z fields are probably nullable and empty until the first sync; if they turned out to be plain doubles starting at zero, an option at elevation 0 could be picked too early, so their declaration is worth a look. The sync is called with the snapshot's MaxZ for the ceiling and MinZ for the floor, and the restore methods take no arguments, so none of those calls has to change.

Tests should pin down the blank case and the stale item case above, for both ceiling and floor. They should also check that auto and a present user value beat a differing live height, that an agreeing item is kept over another option at the same elevation, and that a live height with no matching option still leaves a present item selected, or null when there is none.

@@ -28,7 +28,7 @@
         else
             _liveSyncedFloorZ = z;
 
-        var match = options.FirstOrDefault(o => !o.IsHeader && !o.IsAuto && o.Value.HasValue && Math.Abs(o.Value.Value - z) < 1e-6);
+        var match = FindElevOptionAt(options, z);
         if (match == null)
             return;
 
@@ -48,24 +48,39 @@
         OnPropertyChanged(isCeiling ? nameof(SelectedCeilingOption) : nameof(SelectedFloorOption));
     }
 
-    /// <summary>Selects again, in the rebuilt ceiling list, the user's choice (auto or a value) or else the live-synced item.</summary>
+    /// <summary>
+    /// Selects again, in the rebuilt ceiling list, the user's choice (auto or a value) or else the option of the live
+    /// section box height.
+    /// </summary>
     private void RestoreCeilingSelection() =>
-        _selectedCeilingOption = FindElevSelection(CeilingOptions, _userCeilingChoiceIsAuto, _userCeilingChoiceValue, _liveSyncedCeilingItem);
+        _selectedCeilingOption = FindElevSelection(
+            CeilingOptions, _userCeilingChoiceIsAuto, _userCeilingChoiceValue, _liveSyncedCeilingItem, _liveSyncedCeilingZ);
 
     private void RestoreFloorSelection() =>
-        _selectedFloorOption = FindElevSelection(FloorOptions, _userFloorChoiceIsAuto, _userFloorChoiceValue, _liveSyncedFloorItem);
+        _selectedFloorOption = FindElevSelection(
+            FloorOptions, _userFloorChoiceIsAuto, _userFloorChoiceValue, _liveSyncedFloorItem, _liveSyncedFloorZ);
 
     private static CeilingElevOption? FindElevSelection(
-        ObservableCollection<CeilingElevOption> options, bool isAuto, double? value, CeilingElevOption? liveSynced)
+        ObservableCollection<CeilingElevOption> options, bool isAuto, double? value, CeilingElevOption? liveSynced, double? liveZ)
     {
         if (isAuto)
             return options.FirstOrDefault(o => o.IsAuto);
-        if (value.HasValue)
-        {
-            var chosen = options.FirstOrDefault(o => !o.IsHeader && !o.IsAuto && o.Value.HasValue && Math.Abs(o.Value.Value - value.Value) < 1e-6);
-            if (chosen != null)
-                return chosen;
-        }
-        return liveSynced != null && options.Contains(liveSynced) ? liveSynced : null;
+
+        var chosen = FindElevOptionAt(options, value);
+        if (chosen != null)
+            return chosen;
+
+        // The live-synced item can be missing from the rebuilt list or stand at a height the box has left since.
+        var atLiveZ = FindElevOptionAt(options, liveZ);
+        if (liveSynced != null && options.Contains(liveSynced) && (atLiveZ == null || IsElevOptionAt(liveSynced, liveZ)))
+            return liveSynced;
+        return atLiveZ;
     }
+
+    /// <summary>The first option of elevation <paramref name="z" />, or null when there is none or no elevation is given.</summary>
+    private static CeilingElevOption? FindElevOptionAt(ObservableCollection<CeilingElevOption> options, double? z) =>
+        options.FirstOrDefault(o => IsElevOptionAt(o, z));
+
+    private static bool IsElevOptionAt(CeilingElevOption option, double? z) =>
+        !option.IsHeader && !option.IsAuto && option.Value.HasValue && z.HasValue && Math.Abs(option.Value.Value - z.Value) < 1e-6;
 }
